When the real-time parameters are changed or polling is stopped while a response is still being processed, that response is judged and split by a parameter set it was never requested with. Good readings can then be rejected or have the wrong parameters looked up. Every response should be checked and forwarded according to the request that produced it, so that changing parameters does not disturb the readings.

The request info is replaced as a whole whenever the parameters are updated or real time is stopped. A response, however, belongs to the instance that was sent to the device. The validation already receives that instance as requestInfo, yet both its empty check and its choice of the first parameter go to the shared field. The consumer does the same: it walks the field's ParamToIsSync and looks up the sync type there, although the result carries its own request info. Between the request and either of these reads the field can be swapped, and nothing ties the two together.

Suppose a request asks for P and Q, the device answers with both, and an update to a set holding only R lands before validation. Today firstParam becomes R, GetParamAndVal finds no value for it, and the method returns false for a perfectly good answer. If the swap comes from a stop, the field's count is 0 and the response is refused as having no parameters, which the caller probably reports as a fault. With the request's own set, firstParam is P in both situations, its value is found, and validation moves on to the status check.

The consumer has a subtler variant, because results can wait in the buffer. If P is AllCycle in the old request and Ar in the new one, a queued P reading is looked up as Ar today and goes only to the direct Ar output, though it was requested for the builder. Reading res.RequestInfo gives AllCycle, so it goes to the builder. Likewise the loop visits P and Q for that result instead of R, which probably would have been listed as failed without ever having been asked for.

I considered discarding results whose request info is no longer the current one, but that loses valid samples on every parameter change, even when the new set merely extends the old one. Copying the field into a local inside the consumer is not enough either: it makes one pass consistent with itself but can still pick the wrong set. The instance stored with the result is the only one that is right by construction. I take its ParamToIsSync once per result, so the loop and the lookup agree. The visible consequence is that readings already queued under the old set still go out under the old parameters after an update.

A request that really has no parameters must still be refused with the same log message. The file header and the validation summary both speak of the current instance, so their wording has to follow. A test should hold a response back, swap the parameters, release it, and check that it is accepted and forwarded under the original parameters and sync types; a second should do the same with a stop before validation. The device class builds one engine with an interval of 200 and another with 500, and neither construction is affected.

@@ -3,10 +3,10 @@
  * data requests. ActiveRealTime starts a producer task, GetRealTimeData, which requests values at
  * a fixed interval, validates each response and posts it to a bounded BufferBlock. It also starts
  * a consumer task, InsertToBufferResponseRealTimeData, which splits each result by the sync type
- * of its parameters and sends it with FlashData. Both tasks share the request-info field, which
- * UpdateRealTimeParameters and StopRealTime replace as a whole, so each pass reads whichever
- * instance is current. Failures are reported to the server through FlashErrorData rather than
- * thrown.
+ * of its parameters and sends it with FlashData. UpdateRealTimeParameters and StopRealTime replace
+ * the request-info field as a whole. The producer reads it once per pass and stores that instance
+ * with the result, so validation and the consumer use the parameters the response was requested
+ * with. Failures are reported to the server through FlashErrorData rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,7 @@
         /// <summary>
         /// Decodes the raw response with the request's protocol mapping. It accepts the response
         /// only if record 0 is an instant-data record holding a value for the first parameter of
-        /// the current request, and that value's status is not token-invalid. isLoginRequired is
+        /// the given request, and that value's status is not token-invalid. isLoginRequired is
         /// set for an error record with that status or for that status on the first value. Every
         /// other failure, including exceptions while parsing, just returns false with container
         /// possibly already set.
@@ -257,16 +257,16 @@
                 }
 
                 container = instRecord.MeasurementContainer;               
-                // Reads the field rather than requestInfo, so the check uses the parameter set
-                // current at validation time.
-                if (_requetsInfoRealTime.ParamToIsSync.Count == 0)
+                // Reads requestInfo rather than the field, which may have been replaced since the
+                // request was sent; the response only answers the parameters it was asked for.
+                if (requestInfo.ParamToIsSync.Count == 0)
                 {
                     LogDebug($"Number of params 0");
                     return false;
                 }
                 // Only one parameter is checked here; the consumer checks every parameter one by
                 // one.
-                var firstParam = _requetsInfoRealTime.ParamToIsSync.Keys.First();
+                var firstParam = requestInfo.ParamToIsSync.Keys.First();
                 var val = GetRealtimeValuesUtils.GetParamAndVal(container,firstParam);
                 if (val == null)
                     return false;
@@ -311,7 +311,10 @@
 
                     Dictionary<MeasurementParameterBase, BaseValue> paramToSyncArValue = new Dictionary<MeasurementParameterBase, BaseValue>();
 
-                    foreach (var param in _requetsInfoRealTime.ParamToIsSync.Keys)
+                    // Results can wait in the buffer while the field is replaced, so the parameters
+                    // and their sync types come from the request that produced this result.
+                    var paramToIsSync = res.RequestInfo.ParamToIsSync;
+                    foreach (var param in paramToIsSync.Keys)
                     {
                         // Uses the phase-swap fallback, so a line-phase parameter can be filled
                         // from the neutral-phase value or the reverse, while still being keyed
@@ -331,7 +334,7 @@
                             else
                                 val = ((FENROBEXValue<float>)(paramAndVal.MeasurementValue)).Value;
 
-                            if (_requetsInfoRealTime.ParamToIsSync.TryGetValue(param, out var syncType))
+                            if (paramToIsSync.TryGetValue(param, out var syncType))
                             {
                                 // AllCycle values go only to the builder, Ar values go only to the
                                 // direct Ar output, and AllCyclePlusAr values go to both.
